Each linear unit's spellings live in two separate switches: one names the canonical token and one lists what the parser accepts. Adding a unit, or another way of writing one, means editing both and keeping them consistent. Each unit's spellings should be declared in exactly one place.

Today `CanonicalToken` and `TryParse` each hold a switch over the five units. The first maps a unit to "mm", "cm", "m", "in" or "ft". The second maps the trimmed, lower-cased hint back to a unit through a longer alternation whose first entry repeats that same token. Nothing ties the two together. A new enum value could get a canonical token and still fail to parse, or the reverse. A spelling added to one unit's case could also shadow or collide with another's, and nothing would flag it.

I want one private table, keyed by `LinearUnit`, that lists every accepted lower-case spelling with the canonical token first. `CanonicalToken` returns the first entry. For a unit with no entry it throws the same `ArgumentOutOfRangeException(nameof(unit), unit, null)`, so the "fails loudly" promise still holds. `TryParse` looks the normalised hint up in a reverse dictionary built from the same table. Building that reverse map with `ToDictionary` has a useful side effect: if one spelling is ever listed under two units, type initialisation fails at once instead of the first switch case silently winning. I leave `ToMeters` as an explicit switch on purpose. The conversion maths is per unit and is not spelling data, and it keeps its own loud default.

Ordering matters. Static readonly fields initialise in textual order, and `CanonicalTokens` calls `CanonicalToken` while it initialises. So the table must be declared above `CanonicalTokens`, or the lookup would hit a null dictionary. `CanonicalTokens` keeps following `Enum.GetValues` order, so `SupportedHints` stays "'mm', 'cm', 'm', 'in', 'ft'". The whitespace-only branch of `TryParse` is unchanged. The comment about quote marks moves next to the inches and feet entries.

Behaviour should not change. " MM " still trims and lower-cases to "mm" and yields Millimeters. "\"" still yields Inches and "'" still yields Feet. "yard" still misses, leaving `unit` null and returning false. `CanonicalToken(LinearUnit.Feet)` still returns "ft". A test should cover both directions: every canonical token round-trips through `TryParse`, and every listed spelling parses to its unit.

@@ -15,6 +15,28 @@
     /// The unit the engine's native tools take lengths in.
     /// </summary>
     public const LinearUnit NativeToolUnit = LinearUnit.Millimeters;
+
+    /// <summary>
+    /// Every accepted lower-case spelling of each unit, canonical token first. Declared before
+    /// the fields built from it, since static fields initialise in textual order.
+    /// </summary>
+    static readonly IReadOnlyDictionary<LinearUnit, string[]> Spellings =
+        new Dictionary<LinearUnit, string[]>
+        {
+            [LinearUnit.Millimeters] = new[] { "mm", "millimeter", "millimetre", "millimeters", "millimetres" },
+            [LinearUnit.Centimeters] = new[] { "cm", "centimeter", "centimetre", "centimeters", "centimetres" },
+            [LinearUnit.Meters] = new[] { "m", "meter", "metre", "meters", "metres" },
+            // A bare double quote mark is accepted as inches and a single quote as feet.
+            [LinearUnit.Inches] = new[] { "in", "inch", "inches", "\"" },
+            [LinearUnit.Feet] = new[] { "ft", "foot", "feet", "'" },
+        };
+
+    /// <summary>
+    /// Reverse of <see cref="Spellings" />; a spelling listed under two units fails at load.
+    /// </summary>
+    static readonly IReadOnlyDictionary<string, LinearUnit> UnitBySpelling =
+        Spellings.SelectMany(kv => kv.Value.Select(s => (Spelling: s, Unit: kv.Key)))
+            .ToDictionary(p => p.Spelling, p => p.Unit);
 
     /// <summary>
     /// The canonical token of every unit in the enum.
@@ -46,15 +68,9 @@
 
     /// <summary>The one canonical name for a unit.</summary>
     public static string CanonicalToken(LinearUnit unit) =>
-        unit switch
-        {
-            LinearUnit.Millimeters => "mm",
-            LinearUnit.Centimeters => "cm",
-            LinearUnit.Meters => "m",
-            LinearUnit.Inches => "in",
-            LinearUnit.Feet => "ft",
-            _ => throw new ArgumentOutOfRangeException(nameof(unit), unit, null),
-        };
+        Spellings.TryGetValue(unit, out var spellings)
+            ? spellings[0]
+            : throw new ArgumentOutOfRangeException(nameof(unit), unit, null);
 
     /// <summary>
     /// No hint → <c>null</c> and true (the caller assumes its native unit). An
@@ -69,28 +85,14 @@
         }
 
         // Matching is on the trimmed lower-case hint, so " MM " and "Millimetres" both parse.
-        switch (hint.Trim().ToLowerInvariant())
+        if (UnitBySpelling.TryGetValue(hint.Trim().ToLowerInvariant(), out var parsed))
         {
-            case "mm" or "millimeter" or "millimetre" or "millimeters" or "millimetres":
-                unit = LinearUnit.Millimeters;
-                return true;
-            case "cm" or "centimeter" or "centimetre" or "centimeters" or "centimetres":
-                unit = LinearUnit.Centimeters;
-                return true;
-            case "m" or "meter" or "metre" or "meters" or "metres":
-                unit = LinearUnit.Meters;
-                return true;
-            // A bare double quote mark is accepted as inches and a single quote as feet.
-            case "in" or "inch" or "inches" or "\"":
-                unit = LinearUnit.Inches;
-                return true;
-            case "ft" or "foot" or "feet" or "'":
-                unit = LinearUnit.Feet;
-                return true;
-            default:
-                unit = null;
-                return false;
+            unit = parsed;
+            return true;
         }
+
+        unit = null;
+        return false;
     }
 
     /// <summary>
